Several level-object tests promise more in their names and comments than their assertions check. The needle test accepts any height above 0.5, though the food should be caught where it first meets the needle end. The planet test only checks the layer-11 body's gravity flag, not that it falls and is not pulled. The wind and suction tests never check the other velocity components or a second body. The random-wind test follows only the first leaf. The laser test never checks that the next food keeps its size. The tests should actually check what their comments describe.

These tests drive level scripts on small hand-built scenes and then assert on the food body. Several of them stop short of what their comments claim. A test that passes for the wrong reason is worse than a missing one, because it suggests the behaviour is covered when it is not. No assertion gets loosened here. Each test only gets stricter, or gets a second body that shows the script behaves the same at another spot.

The needle test ends with Assert.True(y > 0.5f). The food starts at 3 and has no ground under it, so after a second of free fall it would be near -1.9. The bound does separate "caught" from "not caught". It does not separate "caught at the needle end" from "caught somewhere too low". A unit box can only first overlap a box whose top is at 1.25 when its centre drops below 1.75. It falls at roughly 5 units a second at that point, so one frame carries it far less than half a unit further. I tighten the check to Assert.InRange(y, 1.25f, 1.75f) and add a comment explaining both bounds. With the current script, y should land just under 1.75, which passes both the old and the new bound. A late pin that lets the food sink to, say, 0.9 passes the old check but fails the new one.

The planet test's comment says the layer-11 body "must keep world gravity". The only check is other.useGravity. The flag could stay true while the planet still pushes the body, or while something else cancels its fall. I assert the observable result instead. Its x velocity must be exactly 0, because the planet sits 3 units to its right and nothing else acts sideways. Its y velocity after half a second must be below -4.5. Free fall at default gravity gives about -4.9 in that time, which the existing comment also quotes. I choose -4.5 rather than -4.9 so frame stepping cannot make the test flaky.

The wind field test only checks food.velocity.x > 0.9f. The wind is (5, 0, 0) and the body has no gravity, so y and z should stay exactly 0. A script that applied the wind in the wrong space would still pass today. I also add a body at (6, 0, 0), which sits outside the 4 by 4 box. A unit box there spans 5.5 to 6.5 and the field ends at 2. In 0.2 seconds the pushed food moves by only a fraction of a unit, so the two never meet. That second body must have a velocity of exactly Vector3.zero. This is the check that shows the field is bounded by its trigger and is not a global push.

The random-wind test stores only objArray[0]'s position and asserts that this one leaf moved. The range checks run over every leaf, but the "moved" check does not. A leaf that never updates and simply sits inside the range passes today. I capture a start position for every leaf into an array sized by wind.objCount. I index objArray with [i], which the existing code already does with [0], so I do not have to assume whether it is an array or a list. I use no Length or Count member on it.

In the loop I keep the two InRange checks and add a per-leaf NotEqual against its own start. I also count the leaves with a local counter and assert the total equals objCount, so a spawner that makes too few or too many leaves fails. Before indexing the starts array I assert that the counter is still within bounds. Too many leaves then fail with a clear assertion instead of an index exception. The local counter needs a name other than count, because GameTest already has a Count method that the laser test calls. I call it seen.

One edge case is whether a leaf could land exactly on its start position after 3 seconds. With 20 units a second across a width of 9, the x period is 0.45 s. With 30 units a second across a height of 16, the y period is about 0.533 s. Neither 3 / 0.45 nor 3 / 0.533 is a whole number, so no leaf can come back to its exact start in both axes. The old first-leaf check is contained in the new per-leaf check, so nothing is lost.

The suction test derives a depth weight of 0.08 from a single ratio, velocity.x / velocity.z = 5, for the offset (-2, 0, -5). One sample cannot tell "depth scaled by 0.08" apart from a script that happens to produce a ratio of 5 for other reasons. For example, it could clamp or reorder the components for that one offset.

I add a second body at (-3, 0, -5). That is on the opposite side of the centre, with a different sideways offset and well inside the 10 by 10 by 20 box. Its offset to the centre is (3, 0, 5). With depth scaled by 0.08 the pull is proportional to (3, 0, 0.4), so x / z must be 7.5 and x must be positive. This holds whether the script scales the force with distance or normalises it, because a uniform factor cancels out of the ratio. I also assert that both bodies have exactly 0 y velocity, since neither has a vertical offset and neither uses gravity.

I deliberately do not claim anything about how the vertical axis is weighted. The comment only talks about sideways and depth. The two bodies are more than eleven units apart and move a negligible distance in two frames, so they cannot collide.

The laser test checks that the first food shrinks to zero scale and is removed, and that MainCtrl.nowFood exists afterwards. It never checks that the replacement food is untouched. A laser script that shrank every food in the scene, or a reset that reused the zero scale, would pass. The replacement was never dropped into the beam, so I assert that its baseRigi localScale is not Vector3.zero.

I keep each new comment next to the assertion it explains, in the file's existing style. I do not change any test names, and I leave the existing Begin and Drop sequence in the laser test as it is.

@@ -31,7 +31,10 @@
         Assert.False(MainCtrl.ifStayCanWin);
         Assert.Same(needleBody, food.GetComponent<HingeJoint>().connectedBody);
         Assert.Equal(y, food.position.y);
-        Assert.True(y > 0.5f);
+        // The food is caught where it first overlaps the end box: its bottom below 1.25 puts its
+        // centre under 1.75, and one frame of falling at about 5 units a second cannot carry it
+        // half a unit further, so anything lower means it slipped past the end before pinning.
+        Assert.InRange(y, 1.25f, 1.75f);
     }
 
     [Fact]
@@ -49,6 +52,10 @@
         Assert.True(food.velocity.x < 0);
         Assert.True(food.velocity.y > -0.2f);
         Assert.True(other.useGravity);
+        // Keeping the flag is not enough: the body must really fall under world gravity and feel
+        // no pull towards the planet 3 units to its right.
+        Assert.Equal(0f, other.velocity.x);
+        Assert.True(other.velocity.y < -4.5f);
     }
 
     [Fact]
@@ -56,8 +63,13 @@
     {
         Trigger<WindField>(Vector3.zero, new Vector3(4, 4, 2)).wind = new Vector3(5, 0, 0);
         Rigidbody food = Body(Vector3.zero);
+        // Outside the 4 by 4 box, this body must not be pushed at all.
+        Rigidbody outside = Body(new Vector3(6, 0, 0));
         Host.Wait(0.2f);
         Assert.True(food.velocity.x > 0.9f);
+        Assert.Equal(0f, food.velocity.y);
+        Assert.Equal(0f, food.velocity.z);
+        Assert.Equal(Vector3.zero, outside.velocity);
     }
 
     [Fact]
@@ -74,17 +86,25 @@
         wind.maxSpeed = wind.minSpeed = new Vector3(20, 30, 0);
         Rigidbody food = Body(Vector3.zero);
         Host.Frame();
-        Vector3 start = wind.objArray[0].transform.position;
+        var starts = new Vector3[wind.objCount];
+        for (int i = 0; i < starts.Length; i++)
+            starts[i] = wind.objArray[i].transform.position;
         // At 20 and 30 units a second the leaves would cross the ±4.5 by ±8 range asserted below
         // in under a second, so being inside it after 3 s yet moved means they wrap.
         Host.Wait(3f);
 
+        // Every leaf, not just the first, must be back in range and somewhere new, and there must
+        // be exactly objCount of them.
+        int seen = 0;
         foreach (GameObject o in wind.objArray)
         {
             Assert.InRange(o.transform.position.x, -4.5f, 4.5f);
             Assert.InRange(o.transform.position.y, -8f, 8f);
+            Assert.True(seen < starts.Length);
+            Assert.NotEqual(starts[seen], o.transform.position);
+            seen++;
         }
-        Assert.NotEqual(start, wind.objArray[0].transform.position);
+        Assert.Equal(wind.objCount, seen);
         Assert.Equal(30f, food.velocity.x, 1);
         Assert.Equal(0f, food.velocity.y);
     }
@@ -94,12 +114,20 @@
     {
         Trigger<lv36_suck>(Vector3.zero, new Vector3(10, 10, 20)).forcePower = 1f;
         Rigidbody food = Body(new Vector3(2, 0, 5));
+        // On the other side of the centre and with a different sideways offset, this body checks
+        // that the scaling holds for any offset and not for one ratio only.
+        Rigidbody other = Body(new Vector3(-3, 0, -5));
         Host.Frame();
         Host.Frame();
         // The offset to the centre is (-2, 0, -5); a velocity ratio of 5 rather than 0.4 means the
-        // depth part counts 0.08 times as much as the sideways part.
+        // depth part counts 0.08 times as much as the sideways part. For the other body the offset
+        // is (3, 0, 5), so the same scaling gives 3 / 0.4 = 7.5.
         Assert.Equal(5f, food.velocity.x / food.velocity.z, 2);
         Assert.True(food.velocity.x < 0);
+        Assert.Equal(0f, food.velocity.y);
+        Assert.Equal(7.5f, other.velocity.x / other.velocity.z, 2);
+        Assert.True(other.velocity.x > 0);
+        Assert.Equal(0f, other.velocity.y);
     }
 
     [Fact]
@@ -128,6 +156,8 @@
         Assert.Equal(2, Count("[animation] disapearVFX: boom"));
         Assert.False(first);
         Assert.True(MainCtrl.nowFood);
+        // The replacement food was never dropped into the beam, so it must keep its size.
+        Assert.NotEqual(Vector3.zero, MainCtrl.nowFood.baseRigi.transform.localScale);
         Host.Wait(2f);
         Assert.False(lv49.laser.activeSelf);
     }
